When the logo scene has no logo object assigned, it never moves on: nothing is shown, no screen fade-out starts and the scene end is never requested, so the game stays stuck on an empty screen. A missing logo should only mean that no logo is shown; the scene must still fade out and hand over to the next one. The running order is also scattered over methods that start one another, with the two logo fades written out twice. Make the order readable in one place. With a logo assigned, the fades, hold time and scene change should stay as they are.

The logo scene has a simple job: fade a logo in, hold it, fade it out, then leave for the initialisation scene. The remarks above the class say so in four steps. The code carries those steps out, but no single method contains them. Start calls ShowTalteTia, a tween callback starts DrawTalteTia, that coroutine calls HideTalteTia, and another tween callback starts FadeOut. Each step knows only its successor.

That shape is the cause of the defect. ShowTalteTia begins by testing m_TalteTiaUI against null and returning. As a guard for one method that looks harmless, but here the method also carries the rest of the sequence. Returning early means the tween is never configured, onFinished is never assigned, and nothing after it runs. The header comment admits as much: with no logo object the chain stops at Start and the scene end is never requested.

The field is serialized and defaults to null, so an empty slot in the inspector is an ordinary state and not an exotic one. The code already treats it as legitimate by returning quietly instead of failing. What it gets wrong is the consequence: the quiet return skips the scene change along with the logo, although only the logo depends on the object.

The smallest repair would be to start FadeOut from inside the guard in ShowTalteTia. I do not like it, because HideTalteTia has the same guard and would need the same addition, and the exit from the scene would then be launched from several branches. The next step added to the chain would bring the same question back. The order itself should live in one method, so that leaving the scene is plainly its last line whatever happens to the logo.

So I make Start launch a single coroutine, PlayLogo, which yields on each step in turn. If m_TalteTiaUI is set, it fades in, waits in DrawTalteTia and fades out. After that block, and outside the condition, it runs FadeOut. The null test now sits at the one place where the decision belongs: whether to show a logo, not whether to continue.

For this to work each step has to report completion by ending, not by starting its successor. DrawTalteTia is nearly there already: it adds Time.deltaTime each frame and then calls HideTalteTia. Dropping that final call is enough. The coroutine then simply finishes when the hold time is up, and PlayLogo resumes after its yield.

The two tween methods are the larger part. ShowTalteTia and HideTalteTia activate the same object, fetch the same TweenAlpha, and go through the same disable, configure, Reset and enable routine. They differ only in duration, in the from and to values, and in what the callback starts. Once the callback no longer chooses the next step, the first three are all that is left, and they become the parameters of one coroutine, FadeTalteTia. The call sites then read as 0 to 1 over m_FadeInTime and 1 to 0 over m_FadeOutTime.

FadeTalteTia has to wait for the tween. I keep onFinished as the signal and let the delegate set a local flag, finished, which the coroutine polls once per frame. Polling tween.enabled would avoid the flag, but it relies on the tweener switching itself off at the end, which nothing in this method establishes. Waiting for the duration with a separate timer would be worse, since two clocks could disagree and cut the fade short. The callback is what the code trusts today, so it stays the source of truth.

A side benefit concerns reuse of the same tween component. At present, if m_KeepTime were 0, DrawTalteTia would probably run straight through to HideTalteTia while the fade-in callback is still executing, reconfiguring the tween from inside its own completion handler. Whatever the tweener does after calling its handler could then act on the restarted tween. With the flag, the handler only records a fact, and the next fade is configured from the coroutine after the handler has returned.

Take the default values with a logo assigned. Today the alpha goes from 0 to 1 over 1.0 second, holds for 1.0 second, goes from 1 to 0 over 1.0 second, and the second callback starts FadeOut. Under the new lines FadeTalteTia receives 0f, 1.0f and 1.0f, DrawTalteTia waits the same hold time, FadeTalteTia receives 1.0f, 0f and 1.0f, and PlayLogo then runs FadeOut. The visible result is the same; a step boundary may shift by about a frame, because completion is noticed by polling.

Now take m_TalteTiaUI left at null. Today Start calls ShowTalteTia, the comparison is true, the method returns, and that is the end of the scene's activity. Under the new lines PlayLogo takes the other branch, waits one frame, and starts FadeOut. The remarks say explicitly that moving to the init scene is acceptable even before play data and configuration have finished loading, so arriving there about three seconds sooner than with a logo is allowed by the scene's own rules.

The single frame of waiting in that branch is deliberate. Without it the screen fade would be requested from inside Start, when other objects in the scene may not have run their own Start yet. With a logo that never arises, because the tweens come first. I have not established that the screen fade needs this, so it is a precaution, but one frame costs nothing on a screen with no logo. It still has to be checked that the fade behaves well so early in the scene.

Some cases stay as they are. A logo object without a TweenAlpha still fails when the component is used, and I leave that alone because it is a setup mistake of a different kind from an empty slot. Start remains the entry point, and the serialized field names and defaults are kept, so scenes that already store these values keep them. The methods that disappear are private, though one thing to check is that nothing invokes them by name. The header comment describes the old chain and would become false, so it has to describe the new sequence, and the remarks and the field's comment should mention the empty slot.

A test in a running scene should pin down two things. With no logo assigned, the scene end is requested exactly once, after the screen fade-out. With a logo assigned, the alpha starts at 0, reaches 1, stays there for the hold time, returns to 0, and only then does the screen fade-out begin. Running the second case again with m_KeepTime at 0 is worthwhile, since that is where restarting the tween from its own callback was most delicate.

@@ -1,9 +1,8 @@
 /*
- * Shows a logo through a chain of callbacks. Start shows the UI and tweens its alpha from 0 to 1
- * over m_FadeInTime. The tween's onFinished starts DrawTalteTia, which waits m_KeepTime.
- * HideTalteTia then tweens from 1 to 0 over m_FadeOutTime, and that tween's onFinished starts the
- * screen fade-out and requests the scene end. With no logo object the chain stops at Start and the
- * scene end is never requested.
+ * Shows a logo as one sequence. Start launches PlayLogo, which fades the logo's alpha from 0 to 1
+ * over m_FadeInTime, waits m_KeepTime in DrawTalteTia and fades from 1 to 0 over m_FadeOutTime.
+ * After that it runs the screen fade-out and requests the scene end. With no logo object the logo
+ * steps are skipped, but the screen fade-out and the scene end request still run.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,13 +22,14 @@
 /// 完了後 一定時間表示
 /// 完了後 フェードアウトを行う。
 /// 完了後 初期化Sceneに移動する
+/// ロゴが未設定の場合は 表示を飛ばして初期化Sceneに移動する
 /// 
 /// プレイやコンフィグの読み込み完了していない状態でinitSceneに移動してもよい
 /// ---------------------------------------
 /// </remarks>
 public class LogoScript : MonoBehaviour {
 
-	[SerializeField] private GameObject 	m_TalteTiaUI = null;				//! ロゴ表示用のUIオブジェクト
+	[SerializeField] private GameObject 	m_TalteTiaUI = null;				//! ロゴ表示用のUIオブジェクト(未設定ならロゴ表示を飛ばす)
 	[SerializeField] private float			m_FadeInTime = 1.0f;			//! フェードイン時間
 	[SerializeField] private float 			m_KeepTime = 1.0f;				//! 表示している時間
 	[SerializeField] private float 			m_FadeOutTime = 1.0f;			//! フェードアウト時間
@@ -43,8 +43,34 @@
 	 */
 	void Start()
 	{		
-		// ロゴを表示する
-		ShowTalteTia();
+		// ロゴ表示からシーン移動までを開始する
+		StartCoroutine( PlayLogo() );
+	}
+
+	/*
+	 * ロゴ表示からシーン移動までの流れ
+	 */
+	private IEnumerator PlayLogo( )
+	{
+		if( m_TalteTiaUI != null )
+		{
+			// フェードイン
+			yield return StartCoroutine( FadeTalteTia( 0f, 1.0f, m_FadeInTime ) );
+
+			// 一定時間表示
+			yield return StartCoroutine( DrawTalteTia() );
+
+			// フェードアウト
+			yield return StartCoroutine( FadeTalteTia( 1.0f, 0f, m_FadeOutTime ) );
+		}
+		else
+		{
+			// Wait one frame so that the screen fade is not requested from inside Start.
+			yield return null;
+		}
+
+		// ロゴの有無に関わらずシーンを移動する
+		yield return StartCoroutine( FadeOut() );
 	}
 
 	/*
@@ -58,8 +84,6 @@
 			m_taltetia_draw_time += Time.deltaTime;
 			yield return null;
 		}
-
-		HideTalteTia();
 	}
 
 	/*
@@ -81,18 +105,18 @@
 	}
 
 	/*
-	 * UnityPro表示 
+	 * ロゴのフェード
+	 * 
+	 * Tweens the logo's alpha between the given values and ends when the tween has finished.
+	 * The caller makes sure that the logo object is set.
 	 */
-	private void ShowTalteTia( )
+	private IEnumerator FadeTalteTia( float from, float to, float duration )
 	{
-		// オブジェなしなら処理しない
-		if( m_TalteTiaUI == null )
-		{
-			return;
-		}
-
 		// ロゴ画像を表示する
 		m_TalteTiaUI.SetActive( true );
+
+		// フェード完了フラグ
+		bool finished = false;
 
 		// フェードを準備をする
 		TweenAlpha tween = m_TalteTiaUI.GetComponent<TweenAlpha>();
@@ -100,50 +124,23 @@
 		// the from value.
 		tween.enabled = false;
 		tween.method = UITweener.Method.Linear;
-		tween.duration = m_FadeInTime;
-		tween.from = 0f;
-		tween.to = 1.0f;
+		tween.duration = duration;
+		tween.from = from;
+		tween.to = to;
 		tween.Reset();
 		tween.enabled = true;
 
 		// フェード完了処理
 		tween.onFinished = delegate(UITweener x) 
 		{
-			// フェード後に表示カウントを始める
-			StartCoroutine( DrawTalteTia() );
+			// The callback only records the end; PlayLogo decides what comes next.
+			finished = true;
 		};
-	}
 
-	/*
-	 * UnityPro非表示
-	 */
-	private void HideTalteTia( )
-	{
-		// オブジェなしなら処理しない
-		if( m_TalteTiaUI == null )
+		// フェード完了を待つ
+		while( !finished )
 		{
-			return;
+			yield return null;
 		}
-
-		// ロゴ画像を表示する
-		m_TalteTiaUI.SetActive( true );
-		
-		// フェードアウトを準備をする
-		TweenAlpha tween = m_TalteTiaUI.GetComponent<TweenAlpha>();
-		// Same restart pattern as the fade-in, with from and to swapped.
-		tween.enabled = false;
-		tween.method = UITweener.Method.Linear;
-		tween.duration = m_FadeOutTime;
-		tween.from = 1.0f;
-		tween.to = 0f;
-		tween.Reset();
-		tween.enabled = true;
-		
-		// フェード完了処理
-		tween.onFinished = delegate(UITweener x) 
-		{
-			// フェード後に描画を切る
-			StartCoroutine( FadeOut( ) );
-		};
 	}
 }
